Building, displaying and sorting large sets of dictionary entries does more work per entry than it needs to. Every entry pays for an empty list that most entries probably never use, and so does every tree node. An entry with a value-type value also allocates a default that is normally overwritten straight away. The display text builds throwaway strings when the value or the name is empty, and comparing text values goes through checks meant for other types first. Reduce this per-entry cost. Display texts, sort order, exceptions, starting values and what callers read or assign must stay exactly as they are.

The cost here is small for one object and adds up only because these objects come in bulk. A dictionary entry is created once per code, then probably displayed in a list and sorted, so anything its constructor or its comparison does is multiplied by the size of the dictionary. I look for work repeated per entry that gives the caller nothing.

The clearest case is Values on ValueDesc<T>. Its initializer creates a new List for every instance, even for a plain leaf entry that never has nested values. Dzieci on the tree element has the same pattern, and in any tree a large share of the nodes are leaves. In both places the list is an extra heap object that exists only so that a reader never meets null.

The constructor of ValueDesc<T> has a smaller version of this. For a type such as int, assigning default(T) to ValueO boxes a zero, and callers usually set Value right afterwards, which boxes again. The first box is garbage at once. The string case allocates nothing, since it assigns a literal, but it still goes through a decision that depends only on T and so never differs between instances of the same closed type.

For the lists I want creation to wait until somebody first reads the property. The obvious form is a null backing field with a null-coalescing getter, but that changes behaviour: both properties have public setters, and today a caller who assigns null reads null back. With the coalescing getter that caller would get a fresh list instead. It is an unusual thing to do, yet the task says that what callers read and assign stays the same, so I rule that form out.

A boolean beside the field would tell "never touched" from "set to null", but it adds a field to each instance and makes two writes that have to be seen in the right order. I prefer one static marker list per closed type. The backing field starts out pointing at the marker, the getter replaces the marker with a real list, and the setter stores whatever it is given, null included. The marker itself never leaves the class, because the getter always swaps it out before returning, so nobody can add an item to it by accident.

Threads deserve a thought, because dictionary entries may well be shared. Today the list exists as soon as the constructor finishes, so two threads that only read Values see the same object. A plain check followed by an assignment could hand two different lists to two first readers, and anything added to the losing one would vanish. Interlocked.CompareExchange against the marker closes that gap: only one list is installed, and every reader returns the field afterwards. Adding to one List from several threads remains as unsafe as it is now; I make no promise there. The call needs the System.Threading namespace imported.

For the starting value I compute the default once per closed generic type and let each constructor assign that object. Sharing a boxed value is safe here, because unboxing through Value copies it out and setting Value replaces the reference in ValueO instead of writing into the box. Strings still start as the empty string, int as 0, bool as false, and other reference types as null.

NameS joins the value text, a space and the name, then trims. When one side is empty, that builds a string with a stray space only to have Trim produce another one. Take the value "0812" with the name "". The present line builds "0812 " and then trims it into a new "0812". With the empty cases answered first, the getter returns the result of trimming "0812" itself, and Trim gives back the same string when there is nothing to remove. The text is identical and neither temporary string is made.

The mirrored case is an empty value with the name "Inne". Today " Inne" is built and trimmed to "Inne"; afterwards the name is trimmed directly. A null name has to keep working too, since concatenation treats null as empty: value 5 with a null name gives "5" both ways, and an empty value with a null name gives "". When both sides have text, say 5 and "Inne", the same concatenation and trim still run and give "5 Inne". A null ValueO still fails on ToString with a NullReferenceException, as it does at present.

CompareTo tests for int, double and bool before it reaches the text branch, so string values, which I take to be the most common kind for codes, fail three type tests on every comparison and then call ToString on both sides. A sort calls this many times per element. Testing for string first takes that case straight to the comparison. For the other three types a pattern variable also removes the second type check that the present cast of ValueO performs after the is test. The gain per call is modest, but this method sits inside the sort loop.

The results there have to be identical, so I keep string.CompareTo with its culture rules and do not switch to ordinal comparison, which would be faster but could reorder Polish names. Entries holding "10" and "2" still compare as text, with "10" first, while int values 10 and 2 still compare as numbers and give 1. If this entry holds text and the other holds an int, the other value is still turned into text. If this entry holds an int and the other holds text, the cast still throws InvalidCastException. A null on the other side still ends in a NullReferenceException.

I also consider giving ValueDesc a typed comparison interface so that a generic sort could skip the cast from object. I leave it out: it would change which comparer the framework picks by default, and entries with a null value could then behave differently when compared with themselves. That is a wider change in behaviour than the small saving justifies.

Callers need no adjustment. The program declares fields such as a ValueDesc<string> for tytul and a ValueDesc<int> for PrzedmiotTyp with the parameterless constructor, and those benefit directly, because each one currently carries a list from the start. The properties keep their names, types, accessors and the XmlIgnore attribute on Values. A serializer that walks Dzieci reads the getter and still finds an empty list on a leaf, so its output should be unaffected, though that walk does create the lists it touches.

Tests should pin the behaviour and leave speed alone. Values and Dzieci start empty and not null, return the same list on repeated reads, keep added items, stay separate between two instances, and return null after null is assigned. A new ValueDesc<int> reads 0, and setting one instance leaves another at 0. NameS deserves cases for an empty value, an empty name, a null name and padded text. CompareTo deserves one case per value type, plus text against int in both directions, since those two behave differently today and must continue to.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace AKT3.Classes.GiiF
@@ -40,7 +41,21 @@
         {
             get
             {
-                return (ValueO.ToString() + " " + Name).Trim();
+                string text = ValueO.ToString();
+
+                // With one side empty there is nothing to join, and Trim returns the same string
+                // when it has nothing to remove, so no temporary strings are built.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return Name == null ? "" : Name.Trim();
+                }
+
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return text.Trim();
+                }
+
+                return (text + " " + Name).Trim();
 
             }
         }
@@ -52,22 +67,30 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (ValueO is int)
-            {
-                return ((int)ValueO).CompareTo((int)((ValueDesc)obj).ValueO);
-
-            }
-            else if (ValueO is double)
-            {
-                return ((double)ValueO).CompareTo((double)((ValueDesc)obj).ValueO);
-            }
-            else if (ValueO is bool)
-            {
-                return ((bool)ValueO).CompareTo((bool)((ValueDesc)obj).ValueO);
+            object own = ValueO;
+
+            // Text is tested first, because codes are mostly strings and sorting calls this
+            // method many times per entry.
+            if (own is string text)
+            {
+                object other = ((ValueDesc)obj).ValueO;
+                return text.CompareTo(other as string ?? other.ToString());
+            }
+            else if (own is int number)
+            {
+                return number.CompareTo((int)((ValueDesc)obj).ValueO);
+            }
+            else if (own is double real)
+            {
+                return real.CompareTo((double)((ValueDesc)obj).ValueO);
+            }
+            else if (own is bool flag)
+            {
+                return flag.CompareTo((bool)((ValueDesc)obj).ValueO);
             }
             else
             {
-                return ValueO.ToString().CompareTo(((ValueDesc)obj).ValueO.ToString());
+                return own.ToString().CompareTo(((ValueDesc)obj).ValueO.ToString());
             }
         }
 
@@ -78,6 +101,14 @@
 
     public class ValueDesc<T> : ValueDesc
     {
+        // The starting value depends only on T, so it is worked out and boxed once per type.
+        private static readonly object DefaultValueO =
+            typeof(T) == typeof(string) ? (object)"" : default(T);
+
+        // Marks an entry whose Values list has not been created yet. It is never handed out.
+        private static readonly List<ValueDesc<T>> NoValues = new List<ValueDesc<T>>();
+
+        private List<ValueDesc<T>> values = NoValues;
 
         /// <summary>
         /// Casting ValueO back to T throws InvalidCastException if ValueO was set to another type
@@ -90,8 +121,25 @@
         }
 
 
-        [XmlIgnore]
-        public List<ValueDesc<T>> Values { get; set; } = new List<ValueDesc<T>>();
+        /// <summary>
+        /// The list is created on the first read, so entries without nested values do not carry
+        /// one. An assigned null is kept and read back as null.
+        /// </summary>
+        [XmlIgnore]
+        public List<ValueDesc<T>> Values
+        {
+            get
+            {
+                if (ReferenceEquals(values, NoValues))
+                {
+                    // Only one list is installed, even if two threads read it first together.
+                    Interlocked.CompareExchange(ref values, new List<ValueDesc<T>>(), NoValues);
+                }
+
+                return values;
+            }
+            set { values = value; }
+        }
 
         /// <summary>
         /// Strings start as "" so that NameS and CompareTo get text. Other types get default(T),
@@ -99,14 +147,7 @@
         /// </summary>
         public ValueDesc()
         {
-            if (typeof(T) == typeof(string))
-            {
-                ValueO = "";
-            }
-            else
-            {
-                ValueO = default(T);
-            }
+            ValueO = DefaultValueO;
         }
     }
 
@@ -251,7 +292,30 @@
         public string Typ { get; set; } = "";
         public string Kod { get; set; } = "";
 
-        public List<RestSlownikElement> Dzieci { get; set; } = new List<RestSlownikElement>();
+        // Marks a node whose Dzieci list has not been created yet. It is never handed out.
+        private static readonly List<RestSlownikElement> NoDzieci = new List<RestSlownikElement>();
+
+        private List<RestSlownikElement> dzieci = NoDzieci;
+
+        /// <summary>
+        /// The list is created on the first read, so leaves do not carry one until they are asked
+        /// for it. An assigned null is kept and read back as null.
+        /// </summary>
+        public List<RestSlownikElement> Dzieci
+        {
+            get
+            {
+                if (ReferenceEquals(dzieci, NoDzieci))
+                {
+                    // Only one list is installed, even if two threads read it first together.
+                    Interlocked.CompareExchange(ref dzieci, new List<RestSlownikElement>(), NoDzieci);
+                }
+
+                return dzieci;
+            }
+            set { dzieci = value; }
+        }
+
         public string Opis { get; set; } = "";
 
         public string KrotkiOpis { get; set; } = "";
